After a merge ends in conflicts, the progress page marks the differing files as checked out. It hands over one path per status entry, so a file with several entries is handed over several times. Unmerged files are the ones likely to have more than one entry, so the checkout list repeats work exactly when a large conflicted merge is already slow. Each differing file should reach the checkout list only once, still in a single call and in the same order. The files that end up checked out, and the messages and percentages shown, must not change.

The step after a conflict asks for the differences between index and tree and turns the result straight into an array. The array is sized by `r.Count`, and slot `i` gets `r[i].AbsolutePath`. Nothing checks whether a path has come up before, and the comment above the loop says as much: three entries give three paths. The whole array then goes to `MarkAsCheckedOut` in one call.

That is fine as long as entries and files match one to one, but this is the conflict path, where they are least likely to. Git's comparison of index and working tree can report an unmerged file once as unmerged and again as modified when its content differs. I infer that `DiffStatusResult` keeps both records, since it is indexed as a flat list of entries; that still has to be checked against its parser. If it already collapses them, the new code yields the same array as today for a small extra cost.

The cost of a repeat lies in what the checkout list does with it. Marking a file probably means at least a lookup, and perhaps touching file attributes, so a duplicate costs far more there than a hash lookup does here. The loop itself is cheap. The gain comes from handing over fewer paths, and it grows with the number of conflicted files.

Take a result with the paths `C:\w\a.cs`, `C:\w\a.cs` and `C:\w\b.cs`. The present loop allocates three slots and passes all three strings, so `a.cs` is marked twice. The new code passes two strings, `C:\w\a.cs` then `C:\w\b.cs`. With three different paths, both versions pass the same three in the same order. With an empty result both build an empty array, and the call still happens, because I have no reason to assume it does nothing for an empty list.

I collect the paths in a small private helper, `GetDistinctPaths`, which reads each path once, tests it against a dictionary of paths already seen, and appends new ones to a list. The list keeps the order of first appearance, which I would not want to rest on the enumeration order of a dictionary. Searching the list with `Contains` would need no second collection, but it is quadratic in the number of differing files, a poor trade in a change meant to help large merges. A `HashSet<string>` would read slightly better, but it needs a newer framework and possibly another assembly reference, whereas `Dictionary` only needs the `System.Collections.Generic` import.

The comparison is `StringComparer.Ordinal`. On Windows, two spellings that differ only in case usually mean the same file, so ignoring case could remove a few more repeats. It could also drop a path that really is separate on a case-sensitive volume, and then a file would be left unmarked. Repeated entries for one file should carry the same spelling, so the exact comparison catches the case I care about without that risk. One difference remains: a null path would now fail in the dictionary instead of travelling on to the checkout list. An entry without a path makes no sense in a status result, so I accept that.

Dropping repeats is only safe if marking the same path twice in one call has the same effect as marking it once. That is almost certainly so for an operation that sets a state, but it is worth confirming in `MarkAsCheckedOut`. The `true` argument stays as it is. The comment about three entries giving three paths becomes false and has to be rewritten, and the summary at the top of the file should say that each file is marked once. The three places that open this page pass only a wizard and null to the constructor, so nothing changes for them.

A test should pin down the contents of the array: repeated paths collapse to one, first-seen order holds, paths that differ only in case both survive, and an empty result gives an empty array. A conflicted merge in a scratch repository would then confirm that every differing file still ends up checked out.

@@ -2,11 +2,12 @@
  * Runs a merge of the working tree with data.Head as the progress page's work, reporting
  * percentages and detail lines. A clean merge sets Success. A GitConflictException sets Conflict
  * and runs AfterConflict, which restores files from the index, marks every file that differs
- * between index and tree as checked out, and then also sets Success. Any other exception is
- * reported and leaves Success unchanged. On Next, the conflict wizard is embedded before the
- * Complete page when the repository still reports an incomplete merge.
+ * between index and tree as checked out, once per file, and then also sets Success. Any other
+ * exception is reported and leaves Success unchanged. On Next, the conflict wizard is embedded
+ * before the Complete page when the repository still reports an incomplete merge.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SeldaFen.GitSccLib;
@@ -46,11 +47,9 @@
 
             DiffStatusResult r = GitCommand.DiffStatus(DiffTarget.IndexAndTree, data.Repo.WorkTree);
 
-            // The result is turned into a plain array of absolute paths, so three entries give
-            // three paths, which are passed to the checkout list in one call.
-            string[] fileNames = new string[r.Count];
-            for (int i = 0; i < r.Count; i++)
-                fileNames[i] = r[i].AbsolutePath;
+            // A file can have more than one entry in the result. Each path goes to the checkout
+            // list once, and all of them are passed in one call.
+            string[] fileNames = GetDistinctPaths(r);
 
             data.Repo.GetCheckOutList().MarkAsCheckedOut(fileNames, true);
 
@@ -61,6 +60,33 @@
             // A conflicted merge still counts as a success here; the Conflict flag set by the
             // caller tells the two apart.
             data.Success = true;
+        }
+
+        /// <summary>
+        /// Collects the absolute path of every status entry, each path once, in the order in which
+        /// the paths first appear. An unmerged file can have one entry for the conflict and another
+        /// for its changed content, and marking it twice would only repeat the work.
+        /// </summary>
+        private static string[] GetDistinctPaths(DiffStatusResult status)
+        {
+            int count = status.Count;
+            List<string> paths = new List<string>(count);
+
+            // Paths are compared exactly, so names that differ only in case are both kept.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(count, StringComparer.Ordinal);
+
+            for (int i = 0; i < count; i++)
+            {
+                string path = status[i].AbsolutePath;
+
+                if (!seen.ContainsKey(path))
+                {
+                    seen.Add(path, true);
+                    paths.Add(path);
+                }
+            }
+
+            return paths.ToArray();
         }
 
         protected override void DoWork()
